A popup grid layout can only have its column widths replaced as a whole array. Writing to one element of that array changes the layout, but listeners are never told. Nothing reports how many columns have a width, and the border cannot be put back to its initial state without knowing the starting width. We want to set, insert and remove single columns, read the column count, ask whether the border is still the default and restore it. Listeners must hear about each of these changes, including changes to the count and the default state. Existing use and stored data stay as they are.

The layout holds three values: an array of column widths, a border width and a border colour. Each one is exposed as a property whose setter stores the value and raises one notification. That is enough for code that replaces a value completely, but it is awkward for code that edits the grid. The awkwardness differs between the columns and the border, so I look at each in turn.

For the columns, the getter returns `_columnWidths` itself, not a copy. A caller can therefore write `layout.ColumnWidths[0] = 50`, and the layout really changes, but the setter never runs and `RaisePropertyChanged` is not called. The correct route today is to copy the array, change the copy and assign it back. Every caller has to know that rule, and nothing on the property states it.

Take a layout whose widths are 40 and 60. With the present lines, the element write above leaves 50 and 60 in the layout, and a listener hears nothing. With the new method, `SetColumnWidth(0, 50)` also leaves 50 and 60, but it stores them in a new array through the property. The listener then hears `ColumnWidths` followed by `ColumnCount`, and an array that somebody fetched earlier still reads 40 and 60.

I considered returning a copy from the getter instead. That would prevent the silent write, but it would also change what the property does for everyone. The desktop popup grid returns `_popupLayout.ColumnWidths` from a member of its own and assigns the property as well, so the array passes through to further code. Some of that code may rely on getting the stored array. I leave the getter alone, document the hazard on the property and offer a safe way to edit.

The three column operations share one shape: copy the widths into a `List<double>`, change the list, and assign `ToArray()` to `ColumnWidths`. Going through the property means there is a single place that raises the column notifications. It also means that the stored array is never modified in place. Hand-written `Array.Copy` calls would avoid the intermediate list, but they need offset arithmetic for both insertion and removal. I expect popup grids to have few columns, so clarity matters more here than one extra allocation.

The list also settles the index rules. Its indexer and `RemoveAt` accept 0 up to the count minus one, while `Insert` also accepts the count itself, which appends a column. Any other index throws `ArgumentOutOfRangeException` before the assignment is reached. A failed call therefore leaves the widths untouched and raises nothing. A check of my own would only repeat what the standard type already does.

The array field has no initializer, so a new layout starts with null widths. Inserting the first column into such a layout has to work, so the copy helper returns an empty list when the field is null. `InsertColumn(0, 100)` on a new layout then gives an array holding only 100. Setting or removing a column on the same layout throws, because no column exists at any index. `ColumnCount` returns 0 for null, so a caller does not need its own null test.

Removing the only column leaves an empty array, not null. I prefer that, because a caller who reads the property straight afterwards can still use its length. The helpers that write arrays to the stored formats may treat an empty array differently from null. That still has to be checked, although an empty array can already be assigned through the setter today, so this introduces no new kind of value.

I do not validate the width itself. The setter accepts any array of doubles without inspecting it, and the property says nothing about the unit. If the new methods rejected a value that the property accepts, the two routes would disagree. A rule for valid widths would have to cover both, and that is a separate decision.

For the border, the starting width of 1.0 is written in the field initializer and again in the call to `AddValueProperty`. The comment on the field warns that the two numbers must change together. A reset operation and a test for the default state would each need the same number, which would make four copies. So I give the number one name, `_defaultBorderWidth`, and use it in all four places. The value remains 1.0, so the JSON writer receives exactly the argument it receives now.

The default border is that width together with a null colour, because the colour field has no initializer either. `HasDefaultBorder` compares both fields. Suppose a layout has a border width of 2.5 and some colour. Today a caller has to assign 1.0 and null separately, and has to know that 1.0 is the right number. With `ResetBorder()`, the width becomes 1.0, the colour becomes null and `HasDefaultBorder` is true. An exact comparison of doubles is right here, since the question is whether the width equals the starting value, not whether it is close to it.

`ResetBorder` could simply use the two setters, but a listener responding to the first notification would then see the default width with the old colour. I assign both fields first and raise the three notifications afterwards, so every listener sees the finished state. `HasDefaultBorder` is then also announced once instead of twice. The notifications are raised even when the border was already the default, which matches setters that raise without comparing values.

`ColumnCount` and `HasDefaultBorder` are computed from the fields, so they are correct however the fields were filled, and they add nothing to the stored data. A bound listener still needs to be told about them, so the setters raise the derived name after their own. This is the one difference that existing callers can notice: each assignment now raises two notifications instead of one, with the familiar name first. A handler that reacts to every name without filtering will probably do its work twice, which seems acceptable. The header says that the readers fill the fields directly, and I keep that, so loading raises none of the new notifications.

Tests should pin down the column operations at the first index, at the last index and one past the end, and on a layout with null widths. They should check that an array fetched before an operation keeps its values, and that a rejected index changes nothing and raises nothing. For the border, a handler that reads both properties during `ResetBorder` should see 1.0 and null at the very first notification. A final test should assert the order of the names raised by each setter. It is also worth comparing the JSON for a width of 1.0 and for a width of 2.5 with what is written today, since the constant now feeds that call.

@@ -1,12 +1,15 @@
 /*
  * Describes a popup grid by its column widths, a border width and a border color, and moves those
  * three values through XML, JSON and a binary stream after the base class's data. Setters raise a
- * change notification named after the XML element, while the readers fill the fields directly. The
- * border width starts at 1.0, and the JSON writer is given that same 1.0 as its default value.
+ * change notification named after the XML element and then one for the member derived from the
+ * value, while the readers fill the fields directly. Single columns can be set, inserted and
+ * removed, and the border can be put back to its initial state. The border width starts at
+ * _defaultBorderWidth, which the JSON writer is also given as its default value.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 
@@ -20,14 +23,22 @@
 		private const string _json_property_columnWidths = "columnWidths";
 		private const string _json_property_borderWidth = "borderWidth";
 		private const string _json_property_borderColor = "borderColor";
+		private const string _property_ColumnCount = "ColumnCount";
+		private const string _property_HasDefaultBorder = "HasDefaultBorder";
+		/// <summary>
+		/// The width of a new layout's border, the width ResetBorder restores and the default
+		/// passed to the JSON writer.
+		/// </summary>
+		private const double _defaultBorderWidth = 1.0;
 		private double[] _columnWidths;
-		/// <summary>
-		/// The initial width of 1.0 is repeated as the default passed to the JSON writer below, so
-		/// the two numbers must change together.
-		/// </summary>
-		private double _borderWidth = 1.0;
+		private double _borderWidth = _defaultBorderWidth;
 		private CIMColor _borderColor;
 
+		/// <summary>
+		/// The getter returns the stored array itself, so writing to one of its elements changes
+		/// the layout without a notification. Use SetColumnWidth, InsertColumn or RemoveColumn to
+		/// change a single column.
+		/// </summary>
 		public double[] ColumnWidths
 		{
 			get
@@ -38,6 +49,18 @@
 			{
 				_columnWidths = value;
 				RaisePropertyChanged(_xml_element_ColumnWidths);
+				RaisePropertyChanged(_property_ColumnCount);
+			}
+		}
+
+		/// <summary>
+		/// The number of columns that have a width; 0 when no widths are set. It is not stored.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return _columnWidths == null ? 0 : _columnWidths.Length;
 			}
 		}
 
@@ -51,6 +74,7 @@
 			{
 				_borderWidth = value;
 				RaisePropertyChanged(_xml_element_BorderWidth);
+				RaisePropertyChanged(_property_HasDefaultBorder);
 			}
 		}
 
@@ -64,6 +88,19 @@
 			{
 				_borderColor = value;
 				RaisePropertyChanged(_xml_element_BorderColor);
+				RaisePropertyChanged(_property_HasDefaultBorder);
+			}
+		}
+
+		/// <summary>
+		/// True while the border has the width and the missing color of a new layout. It is not
+		/// stored.
+		/// </summary>
+		public bool HasDefaultBorder
+		{
+			get
+			{
+				return _borderWidth == _defaultBorderWidth && _borderColor == null;
 			}
 		}
 
@@ -103,7 +140,7 @@
 		{
 			base.Serialize(jObject, settings);
 			jObject.AddSimpleArrayProperty(_json_property_columnWidths, _columnWidths);
-			jObject.AddValueProperty(_json_property_borderWidth, _borderWidth, 1.0, settings);
+			jObject.AddValueProperty(_json_property_borderWidth, _borderWidth, _defaultBorderWidth, settings);
 			jObject.AddCIMObjectProperty(_json_property_borderColor, _borderColor, settings);
 		}
 
@@ -128,6 +165,56 @@
 			return JsonUtils.ToJson(this, settings);
 		}
 
+		/// <summary>
+		/// Sets the width of one existing column. Like InsertColumn and RemoveColumn, it stores a
+		/// new array, so an array read from ColumnWidths earlier keeps its values.
+		/// </summary>
+		public void SetColumnWidth(int index, double width)
+		{
+			List<double> widths = CopyColumnWidths();
+			widths[index] = width;
+			ColumnWidths = widths.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a column before the one at the index; an index equal to ColumnCount appends it.
+		/// </summary>
+		public void InsertColumn(int index, double width)
+		{
+			List<double> widths = CopyColumnWidths();
+			widths.Insert(index, width);
+			ColumnWidths = widths.ToArray();
+		}
+
+		/// <summary>
+		/// Removes one column. Removing the only column leaves an empty array, not null.
+		/// </summary>
+		public void RemoveColumn(int index)
+		{
+			List<double> widths = CopyColumnWidths();
+			widths.RemoveAt(index);
+			ColumnWidths = widths.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the border the width and the missing color of a new layout.
+		/// </summary>
+		public void ResetBorder()
+		{
+			// Both fields are set before anything is raised, so no listener sees a half-reset
+			// border.
+			_borderWidth = _defaultBorderWidth;
+			_borderColor = null;
+			RaisePropertyChanged(_xml_element_BorderWidth);
+			RaisePropertyChanged(_xml_element_BorderColor);
+			RaisePropertyChanged(_property_HasDefaultBorder);
+		}
+
+		private List<double> CopyColumnWidths()
+		{
+			return _columnWidths == null ? new List<double>() : new List<double>(_columnWidths);
+		}
+
 		public CIMPopupLayout Clone()
 		{
 			return ProJsonUtils.Clone(this);
